Asking a connection node surface for its scantlings axis and sort order works on Y and Z location planes only when the scantlings direction is Longitudinal or Undefined. Transverse and Vertical are legitimate directions, yet both end in an ArgumentOutOfRangeException, with or without the orthogonal flag. Please support both on these planes. Transverse should lie within the location plane and Vertical should follow Z, and asking for the orthogonal direction should give the matching perpendicular answer. Results for Longitudinal and Undefined must stay as they are, and values that are not real directions should still be rejected.

The comment above the Y branch states the gap plainly: for Y and Z planes only Undefined and Longitudinal are handled, and Transverse or Vertical throws ArgumentOutOfRangeException whether or not the orthogonal direction is requested. Those are ordinary members of EnumScantlingsDirection, so a caller who passes one has made no mistake. The node just happens to sit in a Y or Z plane. I want all four switches to answer for them.

The first question is what the directions mean here. The existing Longitudinal cases settle it: without the orthogonal flag, Longitudinal sets the axis to Y on a Y plane and to Z on a Z plane, which is the plane's own axis. With the flag, it chooses between the two coordinates that lie within the plane, using the end-curve run first and flatness on X after that. So Longitudinal points out of the location plane, and its perpendicular lies in it. Transverse is naturally the other one of the pair: in the plane when asked directly, along the plane's own axis when asked for the orthogonal.

That gives a simple equivalence on both planes. Transverse without the flag is Longitudinal with it, and Transverse with the flag is Longitudinal without it. I could copy the end-curve and flatness choice into the non-orthogonal switches, but then two copies of the same decision would have to be kept in step for each plane. Calling GetScantlingsAxisAndSortCriterion again with Longitudinal and the opposite flag says exactly what I mean. The nested call always passes Longitudinal, and those cases do not call back, so it goes one level deep and stops.

Vertical has a fixed meaning, so it needs more care than an alias for Transverse. On a Y plane, Z lies within the plane, so the direct answer is axis Z with the sort order from GetSortCriterionFromLocationPlane, which should be IncreasingY there. I do not route it through the end-curve choice, because that could return X, and X is not vertical. Its orthogonal is the plane's own axis, so it can share the orthogonal Transverse case. On a Z plane the situation flips: Z is the plane's own axis, so Vertical coincides with Longitudinal in both switches and only needs its label stacked on the existing case.

Take a Y-plane surface queried with Vertical and findOrthogonalDirection false. Today that throws. With the new case, axis becomes EnumCoordinate.Z. Now take Transverse on the same surface with isEndCurve true, findOrthogonalDirection false and an end curve running along X. That throws today as well; afterwards it goes to the orthogonal Longitudinal case, where a run along X picks X as the axis. With the flag set to true instead, the answer is axis Y, the same as plain Longitudinal.

A few edge cases follow from the delegation. isEndCurve is passed through unchanged, so Transverse honours it just as orthogonal Longitudinal does. Where the curves yield no clear run, the new directions inherit whatever sort criterion Longitudinal already gives, which may well be Undefined; I prefer that to inventing a separate fallback. The default branches stay put, so a number cast to the enum that matches no member is still rejected. The Undefined cases are untouched too.

The comment over the Y branch would become false, so it has to describe the new relationship between the directions. The callers I know of read LocationPlane and the curve lists or call GetCurveAtStartLocationPoint, and none of that changes. The one visible difference is that a query which used to throw now returns an axis and sort criterion. It still has to be checked whether some caller catches that exception to mean unsupported, though that would be an odd thing to rely on.

Tests should pin the equivalences on both planes: Transverse against Longitudinal with the flag flipped, for isEndCurve true and false, comparing both outputs. For Vertical, I would assert axis Z without the flag on each plane, axis Y with the flag on a Y plane, and agreement with Longitudinal throughout on a Z plane. A Y-plane end curve running along X is the valuable Vertical case, because it proves that Vertical does not follow the curve. One last check should confirm that an out-of-range enum value still throws.

@@ -496,9 +496,11 @@
                 return;
             }
 
-            // For Y and Z planes only Undefined and Longitudinal are handled. Transverse or
-            // Vertical throws ArgumentOutOfRangeException in both the orthogonal and the
-            // non-orthogonal branch.
+            // For Y and Z planes Longitudinal follows the plane's own axis and Transverse lies
+            // within the plane, so Transverse gives the same result as Longitudinal with the
+            // opposite findOrthogonalDirection. Vertical follows Z, which lies within a Y plane
+            // but is the own axis of a Z plane. Values that are not defined directions throw
+            // ArgumentOutOfRangeException.
             if (LocationPlane == EnumCoordinate.Y)
             {
                 if (findOrthogonalDirection)
@@ -507,6 +509,13 @@
                     {
                         case EnumScantlingsDirection.Undefined:
                             break; // Nothing to do here
+                        // Transverse and Vertical both lie within a Y plane, so their orthogonal
+                        // is the plane's own axis, as for non-orthogonal Longitudinal.
+                        case EnumScantlingsDirection.Transverse:
+                        case EnumScantlingsDirection.Vertical:
+                            GetScantlingsAxisAndSortCriterion(
+                                EnumScantlingsDirection.Longitudinal, isEndCurve, false, out axis, out sortCriterion);
+                            break;
                         // An end-curve run along X or Z picks that axis; otherwise flatness on X
                         // gives Z, and anything else gives X.
                         case EnumScantlingsDirection.Longitudinal:
@@ -543,6 +552,16 @@
                 {
                     case EnumScantlingsDirection.Undefined:
                         break; // Nothing to do here
+                    // Transverse lies within the plane, as orthogonal Longitudinal does.
+                    case EnumScantlingsDirection.Transverse:
+                        GetScantlingsAxisAndSortCriterion(
+                            EnumScantlingsDirection.Longitudinal, isEndCurve, true, out axis, out sortCriterion);
+                        break;
+                    // Vertical takes axis Z whatever the run of the curves.
+                    case EnumScantlingsDirection.Vertical:
+                        axis = EnumCoordinate.Z;
+                        sortCriterion = GetSortCriterionFromLocationPlane();
+                        break;
                     // Non-orthogonal Longitudinal on a Y plane uses the plane's own axis.
                     case EnumScantlingsDirection.Longitudinal:
                         axis = EnumCoordinate.Y;
@@ -563,6 +582,12 @@
                     {
                         case EnumScantlingsDirection.Undefined:
                             break; // Nothing to do here
+                        // The orthogonal of Transverse is the plane's own axis.
+                        case EnumScantlingsDirection.Transverse:
+                            GetScantlingsAxisAndSortCriterion(
+                                EnumScantlingsDirection.Longitudinal, isEndCurve, false, out axis, out sortCriterion);
+                            break;
+                        case EnumScantlingsDirection.Vertical:
                         case EnumScantlingsDirection.Longitudinal:
                             // An end-curve run along X or Y picks that axis; otherwise flatness on
                             // X gives Y, and anything else gives X.
@@ -599,7 +624,13 @@
                 {
                     case EnumScantlingsDirection.Undefined:
                         break; // Nothing to do here
-                    // Non-orthogonal Longitudinal on a Z plane uses the plane's own axis.
+                    // Transverse lies within the plane, as orthogonal Longitudinal does.
+                    case EnumScantlingsDirection.Transverse:
+                        GetScantlingsAxisAndSortCriterion(
+                            EnumScantlingsDirection.Longitudinal, isEndCurve, true, out axis, out sortCriterion);
+                        break;
+                    // Non-orthogonal Vertical and Longitudinal on a Z plane use the plane's own axis.
+                    case EnumScantlingsDirection.Vertical:
                     case EnumScantlingsDirection.Longitudinal:
                         axis = EnumCoordinate.Z;
                         GetScantlingsSortCriterionFromCurves(
